The dimension markers in the page view draw their measurement line wrongly in two cases. When a marker has an empty title, the line is still broken in the middle by a small hole with nothing in it, and a title that is not set at all makes drawing fail. When there is a title, the pale backing behind it sits off center: it fades the start of the line on one side and leaves a bare strip on the other. Untitled markers should show one continuous line, and the backing should fill exactly the gap around the title, for vertical and horizontal markers alike.

Both dimension visuals follow the same plan. They measure the title, add 4 to its width to get the size of a gap, draw the measurement line in two pieces around that gap if the rect is long enough, and then paint a backing rectangle and the text into the gap. If the rect is too short, they draw one unbroken line and skip the title. The plan is sound, but two of its steps disagree with each other, and both classes share the same disagreements.

The first concerns the title. The decision to split the line looks only at size: `rect.Height > textSlotHeight` in the vertical marker and `rect.Width > textSlotWidth` in the horizontal one. The check for an empty title comes afterwards, once the line is already drawn, and only turns `drawText` off. An empty string measures 0 wide, so the slot is 4, and any rect longer than 4 gets a broken line with nothing in the hole.

With numbers, take a vertical marker whose rect starts at 0 and is 100 tall, with an empty title. The center is 50, so the present code draws from 0 to 48 and from 52 to 100, then decides there is no text to show. What remains is a marker that looks as if its label has been lost. With the title taken into account before the line is drawn, the same input gives one line from 0 to 100.

A title that is null is worse. `Title` goes straight into the `FormattedText` constructor, which rejects null text with an exception, so the later `string.IsNullOrEmpty(Title)` check never gets a chance to handle it. That check shows that a missing title is meant to be an ordinary state, so I want null to end up where the empty string does. Measuring `Title ?? string.Empty` does that without a separate path.

The second disagreement is the position of the backing. The gap is centered: it runs from the center minus half the slot to the center plus half the slot. The backing rectangle has the full slot length, but it starts at the center minus half the text width, which is 2 further along than the gap does. The extra 4 therefore all falls on one side of the text instead of being shared, 2 and 2.

Take the same 100 tall rect and a title that measures 30. The slot is 34 and the gap runs from 33 to 67. The backing starts at 35 and ends at 69. Since it is semi-transparent white and is painted after the line, it washes out the line from 67 to 69, while the strip from 33 to 35 gets no backing at all. The horizontal marker does the same thing sideways, because its rectangle starts at `location.X`, the left edge of the text. Under the new code both rectangles run from 33 to 67 for this input, and the text keeps 2 of backing at each end.

To make this hard to get wrong again, I compute the two edges of the gap once in each method and use them for the line pieces and for the start of the backing. The length of the rectangle is still the slot size, so it ends where the second line piece begins. I could just subtract 2 from the current start, but that would put half of the 4 into the code as a second number that has to be kept in step with the first. Naming the edges says what the rectangle is for: it fills the gap.

For the title I turn `drawText` into the whole decision: there is a title and the rect is longer than the slot. The branch that splits the line then asks the same question as the branch that draws the text, so a gap cannot appear without its label. The assignments that switch the flag off later have no purpose any more. I prefer this to leaving the size test in charge and repairing the line afterwards, because the broken line would already be on the drawing context by then.

The two methods are close to mirror images, and a shared helper is tempting. I leave them separate. One works along Y and turns its text by 270 degrees, the other works along X with the text upright, and a common routine would need parameters for the axis and would hide a small correction inside a larger rearrangement. The natural home for it would probably be `StiWpfDimensionVisual`, which other code may derive from, and that is more reach than this problem deserves.

The size boundary must not move. The comparison stays strict, so with a slot of 34 a rect of exactly 34 still gets the unbroken line and no title, and one slightly longer gets the gap and the text. The text itself stays put as well: the horizontal marker still draws at `location`, which I do not alter, and the vertical marker still centers its rotated text on the same point. A titled marker differs only in where its backing lies.

One case stays as it is: a title made only of spaces. It is not empty by the check the code uses, so it still opens a gap, even though nothing readable appears in it. Treating whitespace as no title would be a new rule about what callers may pass, not a repair of the existing one, so I keep `IsNullOrEmpty`. The signatures of both overrides are untouched, so nothing that uses these visuals has to change.

A test should pin down the geometry for both orientations by rendering into a drawing and inspecting the primitives. An empty title and a null title on a long rect should each give a single line along the main axis, no backing and no text. A short title on a long rect should give two pieces whose inner ends coincide with the edges of the backing, and a backing centered on the middle of the rect. A rect exactly as long as the slot should give one unbroken line. Because glyph widths depend on the font, the assertions should compare the edges with each other and not with fixed numbers.

@@ -805,8 +805,9 @@
             var brush = new SolidColorBrush(textColor);
 
             // The title is set in blue Arial 9 with invariant culture, and the UI scale factor is
-            // passed as pixels per dip.
-            var fText = new FormattedText(Title, 
+            // passed as pixels per dip. A title that is not set is measured as empty text, because
+            // FormattedText does not accept null.
+            var fText = new FormattedText(Title ?? string.Empty, 
                 global::System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
                 new Typeface("Arial"), 9, Brushes.Blue, StiScaleUI.Factor);
 
@@ -823,18 +824,24 @@
             double yCenter = rect.Y + rect.Height / 2;
 
             // The text runs vertically, so its width plus 4 is the gap height it needs; text 40
-            // wide needs 44, and a rect 44 or shorter gets one unbroken line and no title.
+            // wide needs 44, and a rect 44 or shorter gets one unbroken line and no title. Without
+            // a title the line is unbroken at any height.
             double textSlotHeight = fText.Width + 4;
-            bool drawText = true;
-
-            if (rect.Height > textSlotHeight)
+            bool drawText = !string.IsNullOrEmpty(Title) && rect.Height > textSlotHeight;
+
+            // The gap is centered in the rect. The line pieces end at its edges and the backing
+            // rectangle starts at the upper one, so the fill covers the gap and not the line.
+            double gapTop = yCenter - textSlotHeight / 2;
+            double gapBottom = yCenter + textSlotHeight / 2;
+
+            if (drawText)
             {
                 StiWpfDrawing.DrawLine(dc, Pens.Blue,
                     new Point(xCenter, rect.Y),
-                    new Point(xCenter, yCenter - textSlotHeight / 2));
+                    new Point(xCenter, gapTop));
 
                 StiWpfDrawing.DrawLine(dc, Pens.Blue,
-                    new Point(xCenter, yCenter + textSlotHeight / 2),
+                    new Point(xCenter, gapBottom),
                     new Point(xCenter, rect.Bottom));
             }
             else
@@ -842,19 +849,14 @@
                 StiWpfDrawing.DrawLine(dc, Pens.Blue,
                     new Point(xCenter, rect.Y),
                     new Point(xCenter, rect.Bottom));
-
-                drawText = false;
-            }
-
-            if (string.IsNullOrEmpty(Title))
-                drawText = false;
+            }
 
             if (drawText)
             {
-                // The backing rectangle is as wide as the text is tall and as tall as the gap,
-                // centered on the line.
+                // The backing rectangle is as wide as the text is tall and fills the gap exactly,
+                // which leaves 2 free above and below the turned text.
                 StiWpfDrawing.DrawRectangle(dc, brush, null, new Rect(
-                    xCenter - fText.Height / 2, yCenter - fText.Width / 2, fText.Height, textSlotHeight));
+                    xCenter - fText.Height / 2, gapTop, fText.Height, textSlotHeight));
                 
                 // Moves the origin to the center and rotates by 270 degrees, then draws the text
                 // centered on that origin; the two Pops undo both transforms.
@@ -898,7 +900,9 @@
             textColor.A = 160;
             var brush = new SolidColorBrush(textColor);
 
-            var fText = new FormattedText(Title,
+            // A title that is not set is measured as empty text, because FormattedText does not
+            // accept null.
+            var fText = new FormattedText(Title ?? string.Empty,
                 global::System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Arial"), 9, Brushes.Blue, StiScaleUI.Factor);
 
@@ -915,18 +919,24 @@
             double yCenter = rect.Y + rect.Height / 2;
 
             // With a rect 100 wide and text 30 wide, the gap is 34, so the lines run from X to
-            // center minus 17 and from center plus 17 to Right.
+            // center minus 17 and from center plus 17 to Right. Without a title the line is
+            // unbroken at any width.
             var textSlotWidth = fText.Width + 4;
-            bool drawText = true;
-
-            if (rect.Width > textSlotWidth)
+            bool drawText = !string.IsNullOrEmpty(Title) && rect.Width > textSlotWidth;
+
+            // The gap is centered in the rect. The line pieces end at its edges and the backing
+            // rectangle starts at the left one, so the fill covers the gap and not the line.
+            double gapLeft = xCenter - textSlotWidth / 2;
+            double gapRight = xCenter + textSlotWidth / 2;
+
+            if (drawText)
             {
                 StiWpfDrawing.DrawLine(dc, Pens.Blue,
                     new Point(rect.X, yCenter), 
-                    new Point(xCenter - textSlotWidth / 2, yCenter));
+                    new Point(gapLeft, yCenter));
 
                 StiWpfDrawing.DrawLine(dc, Pens.Blue,
-                    new Point(xCenter + textSlotWidth / 2, yCenter), 
+                    new Point(gapRight, yCenter), 
                     new Point(rect.Right, yCenter));
             }
             else
@@ -934,19 +944,14 @@
                 StiWpfDrawing.DrawLine(dc, Pens.Blue,
                     new Point(rect.X, yCenter), 
                     new Point(rect.Right, yCenter));
-
-                drawText = false;
-            }
-
-            if (string.IsNullOrEmpty(Title))
-                drawText = false;
+            }
 
             if (drawText)
             {
-                // The text is centered both ways; its backing rectangle starts at the text's left
-                // edge and is 4 wider than the text.
+                // The text is centered both ways; its backing rectangle fills the gap exactly,
+                // which leaves 2 free to the left and right of the text.
                 var location = new Point(xCenter - fText.Width / 2, rect.Y + (rect.Height - fText.Height) / 2);
-                StiWpfDrawing.DrawRectangle(dc, brush, null, new Rect(location.X, location.Y, textSlotWidth, fText.Height));
+                StiWpfDrawing.DrawRectangle(dc, brush, null, new Rect(gapLeft, location.Y, textSlotWidth, fText.Height));
                 dc.DrawText(fText, location);
             }
 
